The worm boss can stop fighting for good. If its next attack comes due while the player is dead or absent, it drops out of its attack cycle and stays idle forever, even once a living player is back. If the worm already sits in the right spot when its birth animation ends, it hangs in the birth phase and does nothing until the player moves away. The worm should always start fighting once birth is over, and should take up attacking again after a spell with no living player. Otherwise the fight turns into a standstill.

The worm advances only when Tick finds something to do for the current mActionState, so any state that can neither finish nor try again is a dead end. I find two of these, and both come from a method that may decline to act while its caller assumes that it acted.

The first is in idle. Tick lowers mAttackCountdown only while it is above zero and calls DoNewNextAttack on the frame it reaches zero or below. DoNewNextAttack returns at once if the player is killed, and skips its body if there is no player. Nothing on those paths sets the countdown again. Take a countdown of 0.01 and a frame of 0.02 seconds: the value becomes -0.01, DoNewNextAttack runs, sees a killed player and returns. On the next frame the test for a positive countdown fails, and it fails on every frame after that, whether or not the player comes back.

The second is at the end of birth. Once neither birth clip is playing, Tick calls MoveToPlayer and relies on it to change the state. The comment there admits that a worm already in place leaves the state unchanged and the check repeats next frame. So a player who stays where the worm is already lined up keeps it in ACTION_BIRTH, with no attack ever chosen. Each repeat also sets mDamageTargetRadarCooldown back to 0.1, which probably holds off whatever that cooldown gates in the base class as well.

Arrival at the end of a move has a milder form of the same fault. With a killed player DoNewNextAttack returns before it touches mActionState, so the worm stays in ACTION_MOVING, and every frame counts as a fresh arrival that restarts mMoveCountdown. It does recover when the player returns, but it attacks on that very frame, and the move cooldown has been pushed back the whole time.

For the attack choice I want DoNewNextAttack to begin with GoToIdleState, before it looks at the player. That method is the existing way back to idle and, as far as I know it, also draws a new attack delay. Every path that then picks nothing leaves the worm idle with a live countdown. In the example above, if the drawn delay is 1.5, the following frame lowers it to 1.48 and another attempt comes when it runs out. The later assignment of ACTION_IDLE becomes redundant, since the state is already idle by then; the check for a started move and DoScream still get the idle state they need.

I considered letting idle call DoNewNextAttack on every frame once the countdown is spent. That would cure the idle stall, but the worm would strike on the first frame of the player's return and the arrival case would stay as it is. Setting the delay separately in the killed branch and in the missing-player case would also work, but it needs two copies and leaves room for a third path to be forgotten. One call at the top covers them all. Its cost is a delay that is drawn and then goes unused when an attack does start, and I expect it to be drawn again when the worm next goes idle.

For birth, I test after MoveToPlayer whether the state is still ACTION_BIRTH and go to idle if so. When a move has started, the state is ACTION_MOVING and nothing differs. A worm that is already in place waits one ordinary idle delay before its first attack, and the cooldown is set once instead of every frame. With no living player it leaves birth too and keeps retrying from idle. The comments on arrival and on the idle countdown have to say what happens when nothing can be attacked.

Tests already add WormBoss as a component, and WormAnimationCallback holds a reference to one; no public member changes, so both are unaffected. A test should pin down that a killed player at the moment of an attack leaves a positive countdown and that an attack follows after the player returns. A second should let birth end with the worm already in place and expect idle, then an attack, without the player moving. A third should end a move with the player killed and expect idle, with the move cooldown then running down normally.

@@ -274,12 +274,19 @@
 		// Based on the current state, perform certain actions
 		if(mActionState == ACTION_STATE.ACTION_BIRTH)
 		{
-			// When both birth clips have ended the worm heads for the player; if it already sits
-			// in place, MoveToPlayer leaves the state unchanged and this check repeats next frame.
+			// When both birth clips have ended the worm heads for the player.
 			if(!mRootAnimation.IsPlaying(mRootAnimBirth) && !mSecondRootAnimation.IsPlaying(mSecondAnimBirth))
 			{
 				mDamageTargetRadarCooldown = 0.1f;
 				MoveToPlayer();
+				
+				// MoveToPlayer leaves the state unchanged when the worm already sits in place or
+				// there is no living player. Birth is over all the same, so the worm goes idle
+				// and its first attack comes from the idle countdown.
+				if(mActionState == ACTION_STATE.ACTION_BIRTH)
+				{
+					GoToIdleState();
+				}
 			}
 		}
 		else if(mActionState == ACTION_STATE.ACTION_DEATH)
@@ -350,7 +357,8 @@
 			if(distance <= maxMoveStep)
 			{
 				// On arrival the move cooldown restarts and a new attack is picked at once,
-				// without passing through idle.
+				// without waiting in idle. With no living player to attack, the worm stays idle
+				// and the idle countdown brings the next try.
 				mMoveCountdown = mMoveTimer + UnityEngine.Random.Range(0.0f, 2);
 				
 				DoNewNextAttack();
@@ -365,7 +373,8 @@
 		else if(mActionState == ACTION_STATE.ACTION_IDLE)
 		{
 			// Counts down only while positive; DoNewNextAttack runs on the frame it reaches zero
-			// or below.
+			// or below. A spent countdown is never looked at again, so DoNewNextAttack has to
+			// leave either another state or a new countdown behind.
 			if(mAttackCountdown > 0.0f)
 			{
 				mAttackCountdown -= deltaTime;
@@ -533,6 +542,11 @@
 
 	private void DoNewNextAttack()
 	{
+		// Idle with a new attack delay comes first, so that a call which finds no living player
+		// is tried again later instead of leaving the worm with a spent countdown. Any move or
+		// attack picked below replaces the idle state.
+		GoToIdleState();
+		
 		PlayerController	player			= GameDirector.GetInstance().Player;
 		
 		if(player != null)
@@ -547,10 +561,8 @@
 			// either may leave the state idle, and then an attack is still chosen.
 			int rand				= UnityEngine.Random.Range(0, 100);
 
-			// Resetting to idle first lets the check below tell whether a move began, and lets
-			// DoScream, which needs idle, succeed.
-			mActionState			= ACTION_STATE.ACTION_IDLE;
-
+			// The state is idle here, which lets the check below tell whether a move began, and
+			// lets DoScream, which needs idle, succeed.
 			if(mMoveCountdown <= 0)
 			{
 				if(rand >= 60)
